Dates written with SetDateTimeProperty cannot be read back in a usable form. The setter accepts a value in any .NET custom format, converts it from local time to UTC and stores ISO-8601 text with a Z suffix. Reading it back through GetProperty only gives that raw UTC text, so a bot has to re-parse it and shift it back to local time by hand. I want a reading counterpart that takes a path and a target format and returns the stored date in local time, in that format. It should return null where GetProperty does.

SetDateTimeProperty parses the incoming value with DateTime.ParseExact, using the caller's source format and a null provider, which means the current culture. It calls ToUniversalTime, which treats an unspecified kind as local time. It then writes the result with "yyyy-MM-ddTHH:mm:ss.fffZ" and hands the string to SetProperty as a "string" value. The stored form is therefore always a UTC instant with millisecond precision and a literal Z. That is a good interchange format. But nothing in the class undoes it.

GetProperty only returns JSONValueHelper.ToString of the selected token, which is probably the raw stored text. Take a machine in UTC+1. A bot sets ".when" from "2017-01-25 10:09:49.114" with the format "yyyy-MM-dd HH:mm:ss.fff". The JSON then holds "2017-01-25T09:09:49.114Z". Reading it back gives that ISO string, an hour earlier than what the bot wrote and in a different shape. The gap is on the reading side, so the fix is a new public function, GetDateTimeProperty(json, propertyPath, targetFormat), sitting next to the existing setter.

One alternative is to give GetProperty an optional format argument. I'd rather not: GetProperty is typeless and is called by reflection from the example program by name. Changing its parameter list would break that lookup for existing argument counts. A separate function matches how the file already pairs SetProperty with SetDateTimeProperty.

The new function checks all three arguments with GeneralUtils.CheckNotNull, as the other functions do, so a null format raises ArgumentNullException naming "targetFormat". It selects the token with JSONValueHelper.ToJToken(json).SelectToken(propertyPath), the same way GetProperty does. If the token is null, or is a JSON null (which SetDateTimeProperty itself stores for a null value), it returns null. That keeps the null behaviour in line with GetProperty.

Next, the value. The stored ISO text may not arrive as a string token. Depending on how JSONValueHelper.ToJToken sets up parsing, the JSON library probably turns ISO-looking strings into date tokens whose JValue.Value is a DateTime or a DateTimeOffset. So I handle three shapes. For a DateTimeOffset I take UtcDateTime. For a DateTime I call ToUniversalTime when the kind is known. When the kind is Unspecified I use DateTime.SpecifyKind with Utc, because a bare timestamp in stored JSON should not depend on the reading machine's zone. For a string token I call DateTime.Parse with CultureInfo.InvariantCulture and AdjustToUniversal | AssumeUniversal. That gives a UTC result for "…Z", converts an explicit offset, and treats a missing offset as UTC, matching the DateTime branch.

This needs System.Globalization, so the import goes with the change.

I considered parsing strings strictly with ParseExact and the setter's own pattern. That would reject valid ISO-8601 values that other systems write, such as "2017-01-25T09:09:49Z" without milliseconds. The setter's documentation already promises ISO-8601 as the property format, not that exact pattern, so the tolerant parse matches the documented contract better.

Any other token type gets a FormatException naming the path, for example a number, a boolean or an object. A string that is not a date throws FormatException from DateTime.Parse itself. That keeps the error type in line with the setter, whose ParseExact also throws FormatException on a mismatch.

The result is utcValue.ToLocalTime().ToString(targetFormat, null). Local time and the current culture mirror the setter, which reads its input in local time with a null provider. This makes the two functions inverse to each other up to millisecond precision. In UTC+1, "2017-01-25T09:09:49.114Z" read with "yyyy-MM-dd HH:mm:ss.fff" gives "2017-01-25 10:09:49.114". That is the exact string that was set. A stored "2017-01-25T10:09:49+01:00" reads the same way. A stored 42 throws FormatException instead of producing a date.

There are edge cases. Sub-millisecond digits are already lost when the setter applies "fff", so the round trip is exact only to the millisecond. An empty targetFormat does not throw, because DateTime.ToString treats it as the general format, unlike ParseExact in the setter. I leave that alone rather than adding a guard the setter does not have. Around a daylight-saving change, ToLocalTime picks one of the two local readings for an ambiguous hour. That is inherent to storing UTC, and the setter has the mirror-image ambiguity.

Nothing existing changes behaviour. The setter only gains documentation and a comment pointing at its counterpart: its doc names GetDateTimeProperty and gets a @see tag, and the comment on the stored format says who reads it back. Its code, the stored format and all current results stay as they are. The unit tests keep their expectations.

New tests should pin down several things: a set-then-get round trip with the same format, returning the original string; reading a literal "2017-01-25T09:09:49.114Z" back as the local equivalent; a value with an explicit offset; null for a missing path and for a JSON null; FormatException for a number and for a non-date string; and ArgumentNullException with ParamName "targetFormat". Time-zone-dependent cases should compare against TimeZoneInfo.Local conversions rather than fixed hours, so they pass on any build machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -75,6 +76,71 @@
         }
 
         /**
+         * Gets a date property from the provided JSON at the specified path, written in the requested format.
+         *
+         * This is the reading counterpart of SetDateTimeProperty. The stored value is taken as a UTC instant, converted
+         * to local time and formatted with the target format, so a value stored by SetDateTimeProperty reads back in
+         * the same format it was given, to millisecond precision.
+         *
+         * Supported formats for property: ISO-8601 (example: 2017-01-25T09:09:49.114Z). A value with an offset is
+         * converted from that offset; a value without an offset or 'Z' suffix is taken as UTC.
+         * Supported formats for value: any valid .NET custom date and time format string is supported.
+         *
+         * The 'propertyPath' follows the same rules as for GetProperty, for example '.when', '.dates[0]' or
+         * '."date.created"'.
+         *
+         * @param json The JSON from which to get the value
+         * @param propertyPath The path to retrieve
+         * @param targetFormat The format of the returned value
+         * @return The formatted value, or null if the path does not resolve or holds a JSON null
+         */
+        public static String GetDateTimeProperty(String json, String propertyPath, String targetFormat)
+        {
+            GeneralUtils.CheckNotNull(json, "json");
+            GeneralUtils.CheckNotNull(propertyPath, "propertyPath");
+            GeneralUtils.CheckNotNull(targetFormat, "targetFormat");
+
+            var token = JSONValueHelper.ToJToken(json).SelectToken(propertyPath);
+            // Mirrors GetProperty, which returns null for an unresolved path; a JSON null, which
+            // SetDateTimeProperty stores for a null value, reads back as null too.
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            DateTime utcValue;
+            var jValue = token as JValue;
+            // Depending on how the JSON was parsed, an ISO-8601 string may already be a date token
+            // holding a DateTime or a DateTimeOffset rather than a string.
+            if (jValue != null && jValue.Value is DateTimeOffset)
+            {
+                utcValue = ((DateTimeOffset) jValue.Value).UtcDateTime;
+            }
+            else if (jValue != null && jValue.Value is DateTime)
+            {
+                var dateValue = (DateTime) jValue.Value;
+                // A date without an offset is taken as UTC, the same as in the string branch below.
+                utcValue = dateValue.Kind == DateTimeKind.Unspecified
+                    ? DateTime.SpecifyKind(dateValue, DateTimeKind.Utc)
+                    : dateValue.ToUniversalTime();
+            }
+            else if (token.Type == JTokenType.String)
+            {
+                // The stored text is culture independent; a string that is not a date throws FormatException.
+                utcValue = DateTime.Parse((String) token, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+            }
+            else
+            {
+                throw new FormatException("The value at '" + propertyPath + "' is not a date");
+            }
+
+            // Converted back to local time and formatted with the current culture, the reverse of
+            // the parsing done by SetDateTimeProperty.
+            return utcValue.ToLocalTime().ToString(targetFormat, null);
+        }
+
+        /**
          * Gets the length of the JSON list
          * 
          * Use this function to get the count of the items containted in a JSON list.
@@ -143,6 +209,7 @@
          * the value is added to the JSON at the specified path.
          *
          * Supported formats for property: ISO-8601 (example: 2017-01-25T10:09:49.114Z)
+         * The value is stored in UTC; use GetDateTimeProperty to read it back in local time and a chosen format.
          * Supported formats for value: any valid .NET custom date and time format string is supported.
          *
          * The 'propertyPath' is a string containing the access path that defines the value you want to resolve. The path can
@@ -176,6 +243,7 @@
          * @param value The property value in provided format
          * @param sourceFormat The format of the input value
          * @return The JSON string representing the modified JSON
+         * @see GetDateTimeProperty
          */
         public static String SetDateTimeProperty(String json, String propertyPath, String value, String sourceFormat)
         {
@@ -192,7 +260,8 @@
                 // becomes 09:09:49Z.
                 var utcValue = parsedValue.ToUniversalTime();
                 // Always millisecond precision with a literal Z suffix, for example
-                // 2017-01-25T09:09:49.114Z, stored as a plain string.
+                // 2017-01-25T09:09:49.114Z, stored as a plain string that GetDateTimeProperty
+                // reads back and converts to local time again.
                 value = utcValue.ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
             }
             return SetProperty(json, propertyPath, "string", value);
